The device panel for this switch model only ever shows the photo of the unit. Someone wiring a port has to look for the pinout elsewhere, although the model already carries a pinout picture. Double-clicking the photo should show the pinout in the same spot, and double-clicking again should bring the photo back. A hover hint should mention this. Opening the panel should still start with the photo.

GetTypeForm creates one static PictureBox the first time it is called, gives it the photo from the embedded resource and returns that same control from then on. Nothing subscribes to its events here, and the photo bitmap is only reachable through the control's Image property. The class also has a static m_PinPicture, so the pinout belongs to the same model, but the panel offers no way to reach it. The need is a way to switch the picture, plus a separate reference to the photo so there is something to switch back to.

I keep the single PictureBox and change only its Image on a double-click. Returning a container with two pictures would alter what callers receive, and they may treat the result as a picture box. Zoom mode and the 50 to 440 pixel limits stay on the control, so the pinout is scaled to fit in the same way and the layout around it has no reason to move. I prefer a double-click to a single click because a stray click on the panel should not change what is displayed. Since a double-click is easy to miss, a short tooltip describes it.

Because the control is shared, the chosen picture would otherwise leak from one device to the next: a user leaves the pinout up, selects another switch of this model and is greeted by the pinout. So GetTypeForm puts the photo back on every call, not just when it builds the control. Today a first and a second call both return a box showing the photo; under the new lines they still do, even if the box was displaying the pinout in between. The cost is that a caller asking for the form again while the pinout is up also resets it, which I accept as the predictable outcome.

The handler compares the current Image with the stored photo by reference. Starting from the photo, one double-click gives the pinout and a second gives the photo; at present both leave the photo where it is. The handler is an instance method so that it can go through the PinPicture property, which probably loads the bitmap on first use, so the pinout need not be loaded just to open the panel. The static control therefore keeps the first device object alive. That is one object per model, and the subscription sits inside the creation branch, so it happens once and later calls do not stack handlers that would cancel each other out.

A test should pin down that two instances return the same control, that its Image is the photo after each GetTypeForm call, that one double-click makes it the same object as PinPicture, and that a second restores the photo. Calling GetTypeForm twice before the double-click is worth covering, since a duplicated subscription would show up there. It still has to be checked that the hosting window does not already attach its own meaning to a double-click on this control.

@@ -42,6 +42,12 @@
         static Bitmap m_NodeIcon;
         static Bitmap m_PinPicture;
         static PictureBox m_TypeForm;
+        /// <summary>
+        /// Created together with m_TypeForm: the device photo, kept so that the picture box can
+        /// return to it after showing the pinout, and the hint that explains the double-click.
+        /// </summary>
+        static Bitmap m_DevicePicture;
+        static ToolTip m_TypeFormHint;
 
         #endregion
 	#region constructor
@@ -162,14 +168,35 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5729F-MB.jpg");
+                m_DevicePicture = new Bitmap(this.GetType(), "images.EKI-5729F-MB.jpg");
                 // Zoom scales the image to fit while keeping its aspect ratio, and the size limits
                 // keep each side between 50 and 440 pixels.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                // Subscribed only here, so the shared control never gets a second handler.
+                m_TypeForm.DoubleClick += TypeForm_DoubleClick;
+                m_TypeFormHint = new ToolTip();
+                m_TypeFormHint.SetToolTip(m_TypeForm, "Double-click to switch between device and pinout");
+            }
+            // The control is shared, so a pinout left open for one device must not greet the next.
+            m_TypeForm.Image = m_DevicePicture;
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Switches the shared picture box between the device photo and the pinout
+        /// </summary>
+        private void TypeForm_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (m_TypeForm.Image == m_DevicePicture)
+            {
+                m_TypeForm.Image = PinPicture;
+            }
+            else
+            {
+                m_TypeForm.Image = m_DevicePicture;
+            }
         }
 
         #endregion
